The address book search tab does not page the way the other tabs do. AllUsers, MyFollowed and MyFollower tell the shared tab view whether more results exist and which page it is on. SearchUsers sets none of this and does not pass the keyword back, so the view cannot offer a next page of search results.

All four tabs should give the view the same paging information, and a search should be able to continue page by page. A page number below one should show the first page instead of going to the searcher or follow service as given.

The controller has four actions that render the same `_TabAddressBook` view at ten users per page: `AllUsers`, `MyFollowed`, `MyFollower` and `SearchUsers`. The three list actions each repeat the same eight-line block. It starts `int hasMore = 0`, sets it to 1 when `users != null && users.Count >= 10`, and then writes `organizationId`, `hasMore` and `pageIndex` into ViewData. `SearchUsers` skips all of that. Its own comment says that no paging ViewData is set in either case, and it also drops the keyword once the search runs.

That is the gap. The view is shared, and for the list tabs it can decide from `hasMore` and `pageIndex` whether to offer another page. For a search it gets only a model. It has no `hasMore`, no `pageIndex`, and no keyword to send with a request for page two. Take `SearchUsers("li", 2)` where the searcher returns a full page of ten users. Today the view receives those ten users and nothing else, so a search cannot go past whatever page was asked for explicitly. After the change the same call leaves `keyword` = "li", `hasMore` = 1 and `pageIndex` = 2 in ViewData, which is exactly what a list tab provides for a full page.

The fix goes in one place, not four. The three copies of the hasMore block are already identical, so I move them into a single private method, `SetPagingViewData(organizationId, resultCount, pageIndex)`. All four actions call it. It sets `hasMore` to 1 when `resultCount >= PageSize` and to 0 otherwise, which is the same rule as `users.Count >= 10` with the null case folded in by the caller. It keeps the existing `organizationId > 0 && organizationId != null ? organizationId : 0` expression word for word. A company id therefore still reaches the view as given, and null or non-positive ids still become 0. I also move the comments that explained those two rules in `AllUsers` onto the helper so they stay true.

I add a `PageSize` constant of 10. It replaces the literal in the two `userSearcher.Search` calls and the two follow service calls, and the helper compares against it. One number now controls both how many users are fetched and when the view is told more exist, so the two cannot drift apart.

I take the result count as a `long`, not an `int`. The follow service results are used only through `users.Count`, and I have not confirmed that it is an `int` on those types. A `long` parameter accepts both, and the callers pass `users != null ? users.Count : 0`. This keeps the old null behaviour: a null result gives 0, and `hasMore` stays 0.

The other change that belongs to a consistent paging contract is how page numbers below one are handled. Today `AllUsers(pageIndex: 0)` passes 0 straight into `userSearcher.Search` and then puts 0 into ViewData["pageIndex"]. The follow service calls and the search do the same. None of the backends is likely to treat page 0 or a negative page as the first page. Even if one did, the view would then work out its next page from 0. A small `NormalizePageIndex` clamps anything below 1 to 1. Each action applies it first, before any fetch, so the searcher and the view agree on the page number. With the new code, `AllUsers(null, 0)` searches the company with page 1 and reports `pageIndex` = 1. Values of 1 and above pass through unchanged, so no call that works today behaves differently.

I also thought about the other way to reuse code: one helper that takes the users, sets ViewData and returns `View("_TabAddressBook", users)`. That would need a single parameter type for the users. The searcher returns `PagingDataSet<User>`, but the follow service return types are probably different, and I would have to check them first. A generic or object-typed render helper would hide that difference without making anything clearer. Keeping the `return View("_TabAddressBook", users)` line in each action and sharing only the ViewData step avoids the problem.

I leave the organization mapping alone. `AllUsers` maps company-wide cases to `companyId`, while the follow actions map them to null. That difference is deliberate and is documented in their comments, and it has nothing to do with paging. The ternaries stay exactly where they are. Only the page size literal next to them changes.

For `SearchUsers`, the helper receives `null` as the organization because a keyword search has no organization filter. The view then sees `organizationId` = 0, the same value a list tab sends when the whole company is shown. The keyword goes into `ViewData["keyword"]`, and it is set even when it is null or empty. In that case the search does not run, the model stays null, `hasMore` is 0 and `pageIndex` is the clamped value, so the view still gets a complete set of keys. The method comment that says no paging ViewData is set becomes false and is rewritten. The file header, which says only the list actions fill ViewData, is updated to include search, the keyword and the page clamp.

Edge cases to note: a search page with exactly ten results reports `hasMore` = 1 even if no eleventh user exists. This matches the list tabs, which already accept one possibly empty extra page. A keyword of only spaces still counts as non-empty under `string.IsNullOrEmpty` and is searched as before, and I do not change that. A very large `pageIndex` passes through unchanged and probably returns an empty or short page, which gives `hasMore` = 0.

`_Recommended`, `Index` and the group actions do not page and do not render the tab view, so they stay as they are. `_Recommended`'s comment about skipping the list actions' company mapping is still accurate, because that mapping does not move.

For callers, the differences are these. `SearchUsers` now fills `organizationId`, `hasMore`, `pageIndex` and `keyword` in ViewData. All four tab actions treat a page number below one as page one, both in the fetch and in the reported `pageIndex`. Result models, the view name, the page size and the `hasMore` rule are the same as before.

A test should call `SearchUsers` with a keyword against a searcher stub that returns ten users and check `hasMore` = 1, `pageIndex` and `keyword`. With nine users it should check `hasMore` = 0. With an empty keyword it should check a null model, `hasMore` = 0 and that the searcher was not called. It should call `AllUsers` with `pageIndex` 0 and -3 and check that the searcher receives 1 and ViewData reports 1. It should also pass the company id as `organizationId` and check that ViewData still carries that id rather than 0, so the existing behaviour is kept.

@@ -4,9 +4,10 @@
  * them. SearchUsers runs a keyword search, _Recommended lists recommended users, and the
  * _EditGroup and _DeleteGroup actions manage the current user's follow groups through
  * categoryService, with Authorizer checks first. The list and search actions render the shared
- * _TabAddressBook view at ten users per page. The list actions also put organizationId, hasMore
- * and pageIndex into ViewData. The service properties are not set in this class and must be
- * assigned before an action calls them.
+ * _TabAddressBook view at ten users per page, read a page number below one as the first page,
+ * and put organizationId, hasMore and pageIndex into ViewData; the search also passes the keyword
+ * back so the view can ask for its next page. The service properties are not set in this class
+ * and must be assigned before an action calls them.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,33 @@
         public OrganizationService organizationService { get; set; }
         public TagService tagService { get; set; }
 
+        /// <summary>
+        /// Number of users fetched for, and shown on, one page of every address book tab.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// Reads a page number of zero or less as the first page, so the backend and the view
+        /// agree on which page is shown.
+        /// </summary>
+        private static int NormalizePageIndex(int pageIndex)
+        {
+            return pageIndex < 1 ? 1 : pageIndex;
+        }
+
+        /// <summary>
+        /// Fills the paging ViewData that _TabAddressBook reads. Only a full page of results sets
+        /// hasMore to 1 so the view can offer the next page; a shorter page or a null result leaves
+        /// it at 0. Null or non-positive ids reach the view as 0, but a company id is passed on as
+        /// given, unlike the search arguments the list actions build.
+        /// </summary>
+        private void SetPagingViewData(long? organizationId, long resultCount, int pageIndex)
+        {
+            ViewData["organizationId"] = organizationId > 0 && organizationId != null ? organizationId : 0;
+            ViewData["hasMore"] = resultCount >= PageSize ? 1 : 0;
+            ViewData["pageIndex"] = pageIndex;
+        }
+
         public ActionResult Index()
         {
             return View();
@@ -48,22 +76,12 @@
             // An organizationId that is null, zero or negative, or equal to the company id, falls
             // back to the whole company. For example, null or 0 searches companyId, while any
             // other positive id is passed through unchanged.
+            pageIndex = NormalizePageIndex(pageIndex);
             long companyId = organizationService.GetCompanyId();
             var users = userSearcher.Search(searchRange: UserSearchRange.WorkmateRecently,
                 organizationId: (organizationId == null || organizationId <= 0 || organizationId == companyId) ? (long?)companyId : organizationId,  
-                pageSize: 10, pageIndex: pageIndex);
-            // Only a full page of 10 results sets hasMore to 1 so the view can offer the next
-            // page; a shorter page or a null result leaves it at 0.
-            int hasMore = 0;
-            if (users != null && users.Count >= 10)
-            {
-                hasMore = 1;
-            }
-            // Null or non-positive ids reach the view as 0, but a company id is passed on as
-            // given, unlike the search argument above.
-            ViewData["organizationId"] = organizationId > 0 && organizationId != null ? organizationId : 0;
-            ViewData["hasMore"] = hasMore;
-            ViewData["pageIndex"] = pageIndex;
+                pageSize: PageSize, pageIndex: pageIndex);
+            SetPagingViewData(organizationId, users != null ? users.Count : 0, pageIndex);
             return View("_TabAddressBook", users);
         }
 
@@ -72,19 +90,13 @@
         /// </summary>
         public ActionResult MyFollowed(long? organizationId = null, int pageIndex = 1)
         {
+            pageIndex = NormalizePageIndex(pageIndex);
             long companyId = organizationService.GetCompanyId();
             // Here the company-wide cases map to null instead of companyId, so followService gets
             // no organization argument. Any other id is passed as given.
-            var users = followService.GetFollowed(UserContext.CurrentUser.UserId, (organizationId == null || organizationId <= 0 || organizationId == companyId) ? (long?)null : organizationId, 10,
+            var users = followService.GetFollowed(UserContext.CurrentUser.UserId, (organizationId == null || organizationId <= 0 || organizationId == companyId) ? (long?)null : organizationId, PageSize,
                 pageIndex: pageIndex);
-            int hasMore = 0;
-            if (users != null && users.Count >= 10)
-            {
-                hasMore = 1;
-            }
-            ViewData["organizationId"] = organizationId > 0 && organizationId != null ? organizationId : 0;
-            ViewData["hasMore"] = hasMore;
-            ViewData["pageIndex"] = pageIndex;
+            SetPagingViewData(organizationId, users != null ? users.Count : 0, pageIndex);
             return View("_TabAddressBook", users);
         }
 
@@ -93,16 +105,10 @@
         /// </summary>
         public ActionResult MyFollower(long? organizationId = null, int pageIndex = 1)
         {
+            pageIndex = NormalizePageIndex(pageIndex);
             long companyId = organizationService.GetCompanyId();
-            var users = followService.GetFollower(UserContext.CurrentUser.UserId, (organizationId == null || organizationId <= 0 || organizationId == companyId) ? (long?)null : organizationId, 10, pageIndex);
-            int hasMore = 0;
-            if (users != null && users.Count >= 10)
-            {
-                hasMore = 1;
-            }
-            ViewData["organizationId"] = organizationId > 0 && organizationId != null ? organizationId : 0;
-            ViewData["hasMore"] = hasMore;
-            ViewData["pageIndex"] = pageIndex;
+            var users = followService.GetFollower(UserContext.CurrentUser.UserId, (organizationId == null || organizationId <= 0 || organizationId == companyId) ? (long?)null : organizationId, PageSize, pageIndex);
+            SetPagingViewData(organizationId, users != null ? users.Count : 0, pageIndex);
             return View("_TabAddressBook", users);
         }
 
@@ -121,13 +127,18 @@
         /// </summary>
         public ActionResult SearchUsers(string keyword, int pageIndex = 1)
         {
-            // With a null or empty keyword no search runs and the view receives a null model. No
-            // paging ViewData is set in either case.
+            // With a null or empty keyword no search runs and the view receives a null model with
+            // hasMore at 0. In either case the keyword and the same paging ViewData as the list
+            // tabs are set, so the view can ask for the next page of this search. A search has no
+            // organization, so organizationId reaches the view as 0.
+            pageIndex = NormalizePageIndex(pageIndex);
             PagingDataSet<User> users = null;
             if (!string.IsNullOrEmpty(keyword))
             {
-                users = userSearcher.Search(keyword, pageSize: 10, pageIndex: pageIndex);
-            }
+                users = userSearcher.Search(keyword, pageSize: PageSize, pageIndex: pageIndex);
+            }
+            ViewData["keyword"] = keyword;
+            SetPagingViewData(null, users != null ? users.Count : 0, pageIndex);
             return View("_TabAddressBook", users);
         }
 
